The connection settings keep a host but have no place for a port. An address such as "plc01:102" can only be stored whole as the host, so every reader has to split it again. We want an optional port, from 1 to 65535, that can be set, read, checked for and cleared on its own. It should also be possible to set and read host and port together as one address text, including bracketed IPv6 addresses. A blank address clears both values. A malformed address or out-of-range port is refused and leaves the stored values as they were. Existing host behaviour must not change.

The class stores a host as plain text and has no notion of a port. The host setter does one thing, which is to assign the result of StringExtensions.TrimToNull to the host field. The fields around it are an owner, further strings and a timestamp, and none of them is numeric. A device that listens on a particular port therefore has nowhere to record that port except inside the host text itself.

Take the input "plc01:102" under the present code. The host setter trims it, finds nothing to remove and stores "plc01:102". HasHost reports true, because it only compares the field with null. Whoever wants to open a connection then holds one string with two facts in it. That reader has to find the colon, cut the text and turn "102" into a number, and the next reader has to do it all again.

The tempting shortcut is to make SetHost split the text. I decide against that, because it changes what an existing call stores. LocalPlcDevice passes a copyright text to SetHost, and such free text may contain a colon for reasons unrelated to ports. Splitting it there could shorten the stored value or throw in a constructor path that works today. SetHost therefore keeps its single assignment, and it leaves the port alone.

Instead I give the port its own nullable field, with a getter, a setter and a HasPort method beside HasHost. This follows the pattern the class already uses for optional values, where null means that nothing is set. An int? fits better than a string, because the value is a number and a reader should not have to parse it. It also matches the nullable type that the timestamp setter already works with.

SetPort needs a rule for bad numbers. Valid TCP and UDP ports that one can connect to run from 1 to 65535, so I name those two bounds as constants and test both ends inclusively. SetPort(102) stores 102 and SetPort(null) clears the field. SetPort(0) and SetPort(65536) throw ArgumentOutOfRangeException before the assignment, so the previous port survives.

Zero deserves a moment of thought, because the timestamp setter treats DateTime.MinValue as no value and clears the field. I could read port 0 the same way. However, null already says "no port" clearly, and a zero is more likely a failed conversion somewhere upstream. Quietly accepting it would hide that mistake, so zero is refused like any other number outside the range.

The second half is the combined text. Addresses are usually typed and shown as "host:port", so the class should accept and produce that form rather than leave the splitting to every user. I call the pair GetEndpoint and SetEndpoint. With SetEndpoint("plc01:102") the host becomes "plc01" and the port becomes 102. GetEndpoint then puts them together as "plc01:102" again.

IPv6 is the reason why simply cutting at the last colon is wrong. The text "fe80::1" has colons but no port, and a cut at the last one would give the host "fe80:" and the port 1. I therefore split only when the text has exactly one colon. A text with several colons and no brackets is taken whole as the host, and the port is null.

To give a port with such an address, the usual notation puts the host in brackets, as in "[fe80::1]:102". When the text begins with a bracket, the host is what stands before the closing bracket, and anything after it must start with a colon. The stored host is "fe80::1" without brackets, so a reader can hand it on directly. A missing closing bracket, or stray text such as "[fe80::1]102", is a FormatException.

The reading direction has to mirror this. If a port is set and the host contains a colon, GetEndpoint adds the brackets, because "fe80::1:102" would be ambiguous. SetHost can still store a host that already carries its brackets, so I check for a leading bracket and do not add a second pair. Without a port the host is returned as it stands, and without a host the result is null, even if a port is set.

Blank input should behave like the other text setters, which turn it into null. SetEndpoint runs its argument through TrimToNull first, and a null result clears both host and port. Clearing only the host would leave an old port waiting to be joined to the next host. For the same reason "plc01" without a port sets the port to null: the text describes the complete address, so an earlier port must not linger.

Incomplete text is different from blank text. With ":102" there is a port but no host, and with "plc01:" there is a colon with no number after it. I refuse both, since guessing would store something the user did not write. All parsing finishes before either field is assigned, so a FormatException never leaves a new host beside an old port. The number is parsed with the invariant culture, which needs System.Globalization. Only digits with optional surrounding blanks pass, so "+102" is refused.

The comment at the top of the file has to follow, because it lists the contents as an owner, text fields and a timestamp. It should mention the port and the combined form. Its statement that every text setter goes through TrimToNull stays true for SetEndpoint. I leave ToString alone, since it serves as display text and other code probably relies on what it returns. Whether DeviceInfo already declares a member with one of these names still has to be checked, though a clash is unlikely.

Tests should pin down the two sides together. "plc01:102", "fe80::1" and "[fe80::1]:102" should each come back from GetEndpoint unchanged, with the expected host and port in between. The bounds need 1 and 65535 accepted, and 0 and 65536 refused. One test should set "plc01:102", attempt "plc02:abc", and confirm that host and port are still "plc01" and 102. A last one should show that SetHost("plc01:102") still stores the whole text and leaves HasPort false on a fresh object.

@@ -1,19 +1,27 @@
 /*
- * Holds the connection details for one device: a required owner plus optional text fields and an
- * optional timestamp. Every text setter passes its input through TrimToNull, so blank or
+ * Holds the connection details for one device: a required owner plus optional text fields, an
+ * optional port and an optional timestamp. Host and port can also be read and written together as
+ * one "host:port" text. Every text setter passes its input through TrimToNull, so blank or
  * whitespace-only input is stored as null and the matching Has method then reports false. The
  * timestamp setter likewise turns DateTime.MinValue into null, and ToString prefers the label when
  * one is set.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace PlcAccess
 {
 	internal sealed class ConnectionSettings : DeviceInfo
 	{
+		private const int MinPort = 1;
+
+		private const int MaxPort = 65535;
+
 		private string host;
+
+		private int? port;
 
 		private IDevice owner;
 
@@ -53,6 +61,21 @@
 			host = StringExtensions.TrimToNull(value);
 		}
 
+		public int? GetPort()
+		{
+			return port;
+		}
+
+		public void SetPort(int? value)
+		{
+			// Null clears the port. Zero is refused like any other number outside the valid range.
+			if (value.HasValue && !IsValidPort(value.GetValueOrDefault()))
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			port = value;
+		}
+
 		public IDevice GetOwner()
 		{
 			return owner;
@@ -61,6 +84,11 @@
 		public bool HasHost()
 		{
 			return host != null;
+		}
+
+		public bool HasPort()
+		{
+			return port.HasValue;
 		}
 
 		public bool HasUser()
@@ -185,6 +213,76 @@
 			timestamp = ((value.HasValue && value.GetValueOrDefault() == DateTime.MinValue) ? null : value);
 		}
 
+		public string GetEndpoint()
+		{
+			if (!HasHost() || !HasPort())
+			{
+				return host;
+			}
+			// An IPv6 host contains colons itself, so it needs brackets to keep the port apart.
+			bool needsBrackets = host.IndexOf(':') >= 0 && host[0] != '[';
+			string hostPart = needsBrackets ? "[" + host + "]" : host;
+			return hostPart + ":" + port.GetValueOrDefault().ToString(CultureInfo.InvariantCulture);
+		}
+
+		public void SetEndpoint(string value)
+		{
+			// Examples: "plc01:102", "plc01", "fe80::1" and "[fe80::1]:102". Blank input clears both
+			// the host and the port.
+			string text = StringExtensions.TrimToNull(value);
+			string hostPart = text;
+			string portPart = null;
+			if (text != null)
+			{
+				int colon = text.IndexOf(':');
+				if (text[0] == '[')
+				{
+					int close = text.IndexOf(']');
+					if (close < 0 || (close + 1 < text.Length && text[close + 1] != ':'))
+					{
+						throw new FormatException("The brackets around the host are not valid.");
+					}
+					hostPart = text.Substring(1, close - 1);
+					portPart = (close + 1 < text.Length) ? text.Substring(close + 2) : null;
+				}
+				else if (colon >= 0 && colon == text.LastIndexOf(':'))
+				{
+					// Several colons without brackets mean an IPv6 host that has no port.
+					hostPart = text.Substring(0, colon);
+					portPart = text.Substring(colon + 1);
+				}
+				hostPart = StringExtensions.TrimToNull(hostPart);
+				if (hostPart == null)
+				{
+					throw new FormatException("The host is missing.");
+				}
+			}
+			// The port is parsed before anything is stored, so a failure changes neither field.
+			int? newPort = ParsePort(portPart);
+			host = hostPart;
+			port = newPort;
+		}
+
+		private static int? ParsePort(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			int number;
+			NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			if (!int.TryParse(text, style, CultureInfo.InvariantCulture, out number) || !IsValidPort(number))
+			{
+				throw new FormatException("The port must be a whole number from 1 to 65535.");
+			}
+			return number;
+		}
+
+		private static bool IsValidPort(int number)
+		{
+			return number >= MinPort && number <= MaxPort;
+		}
+
 		public override string ToString()
 		{
 			// Setters store blank labels as null, so a whitespace-only label never reaches this
